In the import/export dialog, a user can pick a file before choosing a format. Today the file dialog then opens with no filter at all, and after the pick Start is enabled while the format is still empty, even though the file's extension usually says what it is. When no format is selected, the file dialog should offer the Office files that fit the mode, with all files still reachable. The dialog should then select the matching format by itself, also when the mode is chosen only after the file. A format the user has already chosen must stay untouched.

The file command builds its filter from a switch over SelectedFormat. Excel, Word and PowerPoint each get their own filter, and everything else falls into a default branch that does nothing, so the filter stays an empty string. When the dialog is confirmed, File takes the name and StartEnabled becomes true without anyone looking at whether a format is set. The dialog is therefore ready to start with one of its two deciding values missing.

That matters because Start dispatches on the mode and format strings, as the header comment says. An empty format matches none of the named entries, so the run cannot be steered by what the user actually picked. What exactly happens then in each direction still has to be checked, but it is hardly what someone expects who has just pointed at a workbook. The information is there in the extension and is simply not used.

I could instead keep Start disabled until a format is selected. That closes the gap, but it makes the user state something the file name already says, and it takes away an order of steps that is possible today. Deriving the format is friendlier and keeps the existing rule that a confirmed pick enables Start. I also do not want to override a format that is already selected: someone who chooses Word and then picks an oddly named file has made a decision, and the extension should not beat it.

The filter for the undecided case has to follow the mode, because PowerPoint is offered only for Export. I start from the Excel and Word patterns and append the PowerPoint ones when SelectedModus is "Export". The visible label is made from the same pattern string, so the two cannot drift apart. A second entry, "Alle Dateien (*.*)", keeps every file within reach, as the empty filter does now. The three filters for a selected format keep their texts.

Take Import with no format and the file C:\Daten\Plan.XLSX. At present the filter is "", File becomes that path, StartEnabled becomes true and SelectedFormat stays null. With the new behavior the first filter entry covers *.xls, *.xlsx, *.doc and *.docx, and after the pick the extension is lowered to ".xlsx" and SelectedFormat becomes "Microsoft Excel". Lowering with the invariant culture matters, since upper-case extensions are common and the comparison is literal.

The order of steps is the less obvious part. If no mode is set and the user reaches Folien.pptx through the all-files entry, PowerPoint is not yet an offered format, so SelectedFormat stays empty. When the user then chooses Export, the derivation has to run again, and this time it yields "Microsoft PowerPoint". So I call it from the SelectedModus setter too, after the change event for Format, so that the list already contains the entry when it gets selected. If the mode becomes Import instead, the format stays empty, because a presentation does not belong to the import formats.

Running from the mode setter means the derivation can also be reached before any file is picked. At that point File holds only the prompt text, so I use StartEnabled as the sign that a real file is there and return early otherwise. The same early return covers a format that is already selected. Both conditions sit in one private method, which keeps the two callers down to a single call each.

The SelectedFormat setter only stores the value at the moment. That is enough as long as only the view writes it, but a value set from the view model would never appear on screen. It therefore has to raise its change event like the mode-dependent properties do. The view probably binds its format list to this property by string, so the derived text must be exactly the display string; I use the same literals as the filter switch. That the selection really shows up in the window should be checked once by hand.

One consequence is that a derived format counts as selected from then on. A second pick gets the narrow filter of that format, and a user who wants another kind of file changes the format first. I accept that, because telling derived from chosen formats would need extra state for little gain. Cancelling the dialog still changes nothing. The window creates the view model without arguments and its opener only subscribes to RequestClose, so neither is affected.

The file dialog is opened inside the command, so a test can most easily set File and StartEnabled directly and then the mode. It should pin down that .xls and .DOCX give Excel and Word under Import, that .pptx gives PowerPoint under Export and nothing under Import, and that .txt leaves the format empty. It should also show that a preselected Word survives an .xlsx file, that nothing is derived while StartEnabled is false, and that the change event for SelectedFormat is raised. The combined filter for both modes is best looked at by hand.

@@ -1,7 +1,9 @@
 /*
  * Drives an import/export dialog for Office files. The selected mode shapes the other choices:
  * Export adds PowerPoint to the formats, and Import shows the case-behavior choice. The file
- * command picks a file filtered by the selected format and only then enables Start, which
+ * command picks a file filtered by the selected format. With no format selected it offers the
+ * files of every format of the mode and takes the format from the extension of the picked file.
+ * Only a picked file enables Start, which
  * dispatches on the mode and format strings to MSOfficeSchnittstelle and finally raises
  * RequestClose. All decisions compare against the exact display strings in these lists, so
  * renaming an entry changes behavior.
@@ -85,6 +87,9 @@
                 _SelectedModus = value;
                 OnPropertyChanged("Format");
                 OnPropertyChanged("VerhaltenVisibility");
+
+                // A file picked before the mode may only now match an offered format.
+                AdoptFormatFromFile();
             }
         }
         private string _SelectedFormat;
@@ -93,7 +98,9 @@
             get { return _SelectedFormat; }
             set
             {
+                // Also set from the picked file, so the view has to be told.
                 _SelectedFormat = value;
+                OnPropertyChanged("SelectedFormat");
             }
         }
 
@@ -211,7 +218,7 @@
             dlg.Multiselect = false;
             string filter = "";
 
-            // With no or an unknown format the filter stays empty.
+            // With no or an unknown format the filter covers all formats of the mode.
             switch (SelectedFormat)
             {
                 case "Microsoft Excel":
@@ -224,6 +231,15 @@
                     filter = "PowerPoint Dateien (*.ppt, *.pptx)|*.ppt;*.pptx";
                     break;
                 default:
+                    string patterns = "*.xls;*.xlsx;*.doc;*.docx";
+                    if (SelectedModus == "Export")
+                    {
+                        patterns += ";*.ppt;*.pptx";
+                    }
+
+                    // The second entry keeps files with any other extension reachable.
+                    filter = "Office Dateien (" + patterns.Replace(";", ", ") + ")|" + patterns
+                        + "|Alle Dateien (*.*)|*.*";
                     break;
             }
             dlg.Filter = filter;
@@ -242,6 +258,36 @@
 
                 File = filename;
                 StartEnabled = true;
+                AdoptFormatFromFile();
+            }
+        }
+
+        /// <summary>
+        /// Selects the format that belongs to the extension of the picked file. A format that is
+        /// already selected wins, and an extension without a format in the current mode leaves
+        /// the selection empty.
+        /// </summary>
+        private void AdoptFormatFromFile()
+        {
+            // Until a file is picked, File holds only the prompt text.
+            if (!StartEnabled) return;
+            if (!string.IsNullOrEmpty(SelectedFormat)) return;
+
+            switch (System.IO.Path.GetExtension(File).ToLowerInvariant())
+            {
+                case ".xls":
+                case ".xlsx":
+                    SelectedFormat = "Microsoft Excel";
+                    break;
+                case ".doc":
+                case ".docx":
+                    SelectedFormat = "Microsoft Word";
+                    break;
+                case ".ppt":
+                case ".pptx":
+                    // PowerPoint is offered for Export only.
+                    if (SelectedModus == "Export") SelectedFormat = "Microsoft PowerPoint";
+                    break;
             }
         }
     }
